When a subscribe call fails and leaving the connection then fails too, the caller gets the completion and reason codes of the leave failure, and the real cause is lost. The first failure should be the one reported. A leave failure after a call that did not fail must still be reported.

The job leaves the connection in its finally block on every path, and a JmqiException from leaveCall is caught there. That handler unconditionally stores the exception in ThreadLocalStorage.lastException and writes its codes to CompletionCode and ReasonCode. Whatever the call or an earlier handler had put there is gone. The case is not far-fetched: if the connection could not be entered or broke during the call, leaving it probably fails as well, and that second error says little about why the subscribe failed. LocalMQ passes its pCompCode, pReason and jmqiTls into this job, so those are probably what the application ends up seeing.

I want the handler to take over the holders only when CompletionCode does not already say MQCC_FAILED. I considered a local flag set by the earlier handlers, but it would miss the ordinary case where the native call returns normally with a failed completion code. The holder covers that case as well as failures turned into codes by a handler, so it is the better thing to test. lastException belongs under the same condition: otherwise the codes would describe one failure and the stored exception another. The leave exception is still passed to catchBlock when tracing is on, so it remains available for diagnosis.

Suppose the call ends with MQCC_FAILED and reason 2085, and leaveCall then throws with MQCC_FAILED and 2009. Today the caller reads 2009; with the condition it reads 2085. If the call instead ends with completion code 0 and reason 0, and leaveCall throws the same exception, the caller reads MQCC_FAILED and 2009 both before and after. A warning is not a failure, so a leave error still replaces it, which I think is right because the more serious result should win.

One consequence needs care: when the native call itself reports the failure, lastException is not touched by the leave error, so it keeps whatever it held before. That is preferable to pairing an unrelated exception with the call's codes. The comments that describe the old replacement need to follow the new rule. A test should pin down a failed call followed by a failing leave, a failed enter followed by a failing leave including which exception is kept, and a successful or warning call followed by a failing leave.

@@ -4,7 +4,8 @@
  * running it, the caller reads the results from the handles and the two Pint holders. run enters
  * the connection, passes everything to the native call, and leaves the connection in finally on
  * every path. A JmqiException or an unbound native link is turned into completion and reason codes
- * stored in the holders; other exceptions are rethrown.
+ * stored in the holders, but a failure to leave never replaces an earlier failure; other
+ * exceptions are rethrown.
  */
 using System;
 
@@ -25,8 +26,8 @@
 		internal global::com.ibm.mq.jmqi.handles.Pint CompletionCode;
 		internal global::com.ibm.mq.jmqi.handles.Pint ReasonCode;
 		/// <summary>
-		/// Holds the last JmqiException caught, whether from the call or from leaveCall, for later
-		/// inspection by the caller.
+		/// Receives the JmqiException whose codes are put in the holders, for later inspection by
+		/// the caller. One from leaveCall is kept only if the call had not already failed.
 		/// </summary>
 		internal global::com.ibm.mq.jmqi.system.JmqiTls ThreadLocalStorage;
 		internal global::com.ibm.mq.jmqi.local.LocalMQ Owner;
@@ -86,8 +87,8 @@
 				}
 				try
 				{
-					// Always attempted after the call; a JmqiException here replaces whatever
-					// codes the call or an earlier catch set.
+					// Always attempted after the call; a JmqiException here is reported only if
+					// neither the call nor an earlier catch has set a failure.
 					Connection.leaveCall();
 				}
 				catch (global::com.ibm.mq.jmqi.JmqiException ex)
@@ -96,9 +97,13 @@
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
 					}
-					ThreadLocalStorage.lastException = ex;
-					CompletionCode.x = ex.getCompCode();
-					ReasonCode.x = ex.getReason();
+					// An earlier failure is the likelier root cause, so its codes stay in place.
+					if (CompletionCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
+					{
+						ThreadLocalStorage.lastException = ex;
+						CompletionCode.x = ex.getCompCode();
+						ReasonCode.x = ex.getReason();
+					}
 				}
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
